In the ball style shop, buying a style only unlocks it. The player has to press the same row a second time before the ball is actually in use, which is easy to miss after spending coins. We want an inspector option on this menu that makes a successful purchase also put the new ball into use, including on the ball currently on the cannon, and store that choice. It must be off by default, so existing scenes keep the two-press behaviour. Failed purchases must equip nothing, and objective balls should work as they do now.

A press on a priced ball row takes one of two routes, depending on GetUnlockBall. If the style is locked and the coins cover the price, the coins are deducted, UnlockBallStyle is called and the bought sound is set up. If the style is already unlocked, the press stores the choice with EquipBall, refreshes the ball on the cannon if there is one, and calls SaveStyleData. Nothing connects the two, so a purchase leaves the previously equipped ball in use until the player presses the row again.

Some players may like to collect styles without switching at once, and the present flow lets them. That is why I want a choice per menu, and not a new fixed rule. A public bool on the component suits this class, which already exposes its settings as public fields. With a default of false, a scene that knows nothing about the field behaves as it does today. ShopNotification only calls OnAppear and OnDisappear on this menu, so it needs no change.

The equip sequence already exists twice, once for priced styles and once for objective balls, with the same calls in the same order. A purchase that equips would need it a third time. Copying it again would make it easy for one copy to lose the cannon check or the save, so I prefer to move the sequence into one method and call it from all three places. The local Ball variable at the top of ReceiveButton then has no remaining use there and moves into that method.

I also consider letting a purchase fall through to the equip branch by testing the unlock state again after the buy block. That would save the method, but it would blur the distinction the branches now make clearly: a locked style is bought, an unlocked one is equipped. It would also leave the objective copy as it is. A direct call right after the unlock is easier to read, and it sits inside the block that runs only when the purchase succeeds.

Take a locked style with index 3, a price of 3000 and a player holding 5000 coins. Under the present lines the press leaves 2000 coins and unlocks style 3, but EquipBall is not called, so the equipped style is whatever it was before. With the option on, the same press leaves 2000 coins, unlocks style 3, then calls EquipBall(3), refreshes the cannon ball if one exists and saves the style data. With the option off, the result is the same as today.

Now take the same style with 2999 coins. The comparison with the price fails, so neither the deduction nor the unlock runs, and since the new call lives in that same block, nothing is equipped whatever the option says. At exactly 3000 coins the purchase succeeds with 0 left, and the option applies. The unlock has to come before the equip, so that the stored choice never points at a style the player does not own yet.

An empty cannon is the other case to respect. The equip sequence checks ControlCannon.instance.ball before touching it, and the shared method keeps that check, so a purchase with no ball loaded still stores and saves the choice. The sequence does read ControlCannon.instance itself, which the purchase route does not do today. A scene that turns the option on therefore needs a cannon object, just as equipping already does. Objective balls still only equip once unlocked; they go through the shared method with the same calls in the same order.

Tests should pin down four things: with the option off, a purchase unlocks without changing the equipped ball; with it on, the bought index becomes the equipped one and the coins drop by the price only once; with too few coins and the option on, coins, unlock state and equipped ball all stay put; and pressing an unlocked priced or objective ball equips it under either setting. The existing style tests already build this menu with 26 rows, so they are probably the natural home for these cases.

@@ -17,6 +17,11 @@
 	public TextMesh txtLevel;
 	public int level = 1;
 	public UI_window window;
+	/// <summary>
+	/// When set, buying a priced ball style also equips it. When clear, the bought style is only
+	/// unlocked and a second press equips it. Objective balls are never bought, so they ignore it.
+	/// </summary>
+	public bool equipOnBuy = false;
 	
 	/// <summary>
 	/// Filled by index i in AddItem and AddItemObjective; AddAllItem writes 26 entries, so the
@@ -121,7 +126,6 @@
 	public override void ReceiveButton(int indexItem, ShopTabItem item, int price)
 	{
 		Debug.Log("decorate recieve button");
-		Ball ball;
 		if (item.shopType == ShopType.BALLDEC)
 		{
 			switch(indexItem)
@@ -178,7 +182,7 @@
 			
 			// A locked style is bought when coins are at least the price: 5000 coins against 3000
 			// leaves 2000 and unlocks it, and exactly 3000 also succeeds. An unlocked style is
-			// equipped instead.
+			// equipped instead, and a style just bought is equipped as well when equipOnBuy is set.
 			if (!UserData.Instance().GetUnlockBall(indexItem))
 			{
 				//buy
@@ -186,6 +190,8 @@
 				{
 					UserData.Instance().AddCoins(-price);
 					UserData.Instance().UnlockBallStyle(indexItem);
+					// After the unlock, so the stored choice is always an owned style.
+					if (equipOnBuy) EquipBallStyle(indexItem);
 					
 					MainAudioSource.mainAudioSource.clip = SoundBank.soundBank.sound[35]; //bought
 					MainAudioSource.mainAudioSource.Play();
@@ -200,14 +206,7 @@
 			else
 			{
 				//equip
-				UserData.Instance().EquipBall(indexItem);
-				// The cannon may hold no ball, in which case only the stored equip choice changes.
-				if (ControlCannon.instance.ball)
-				{
-					ball = ControlCannon.instance.ball.GetComponent<Ball>();
-				    ball.EquipBall();
-				}
-				UserData.Instance().SaveStyleData();
+				EquipBallStyle(indexItem);
 			}
 		}
 		else if (item.shopType == ShopType.BALLOBJDEC)
@@ -215,13 +214,7 @@
 			// Objective balls cannot be bought here; a press only equips them once unlocked.
 			if (UserData.Instance().GetUnlockBall(indexItem))
 			{
-				UserData.Instance().EquipBall(indexItem);
-				if (ControlCannon.instance.ball)
-				{
-					ball = ControlCannon.instance.ball.GetComponent<Ball>();
-				    ball.EquipBall();
-				}
-				UserData.Instance().SaveStyleData();
+				EquipBallStyle(indexItem);
 
 			}
 		}
@@ -247,6 +240,22 @@
 		{
 			if (tabItem.shopType == ShopType.BALLDEC || tabItem.shopType == ShopType.BALLOBJDEC) tabItem.UpdateTabItem();
 		}
+	}
+	
+	/// <summary>
+	/// Stores the equipped ball, shows it on the cannon and saves the style data. The caller
+	/// checks that the style is unlocked and refreshes the rows afterwards.
+	/// </summary>
+	protected virtual void EquipBallStyle(int indexItem)
+	{
+		UserData.Instance().EquipBall(indexItem);
+		// The cannon may hold no ball, in which case only the stored equip choice changes.
+		if (ControlCannon.instance.ball)
+		{
+			Ball ball = ControlCannon.instance.ball.GetComponent<Ball>();
+			ball.EquipBall();
+		}
+		UserData.Instance().SaveStyleData();
 	}
 	
 	public virtual void InitStyle()
